When a set meal contains the same item in more than one row, the stock checks look at each row separately. A meal with two rows of 2 portions is checked as 2 and then 2 again, never as 4, so it can be sold when only 3 portions are left. All three sale checks should judge such an item on everything the new meals need of it, across all its rows. Meals that now pass only because of this should be refused. Meals without repeated items, plain items and the way stock is deducted should stay as they are.

The three check methods look at a set meal through its children, and each of them works out the new demand from one row at a time. SelectSaleStatus passes item.PackageQuantity * _sellQuantity to the proxy. SelectSaleNewStatus and SelectAllNewStatus put the same product into the NewQuantity formula. That is right as long as every child of the meal is a different item. It is wrong as soon as two rows of ChildItems carry the same ItemId, because both rows need portions of the same item and no query ever covers the two needs together.

Take SelectSaleStatus with a meal that has two rows of one item, each with a PackageQuantity of 2, and sell one meal. The present line queries 2 for the first row and 2 for the second. If 3 portions remain, neither query asks for more than what is left, so the result is probably not SaleState.over either time, and the meal is allowed although it needs 4. With the total in place, the first row already queries 4. The sale should then be blocked on that row.

The same gap shows in SelectSaleNewStatus with its table count. Assume an empty order, rows of 2 and 1 for the same item, a _sellQuantity of 1 and a _tableNum of 2. The present formula gives (0 + 0 + 2) × 2 = 4 for the first row and (0 + 0 + 1) × 2 = 2 for the second. The real need is 6, and none of the queries asks for it. With the summed package quantity, both rows give (0 + 0 + 3) × 2 = 6. SelectAllNewStatus has the same formula and therefore gets the same two pairs of values.

The formula is also inconsistent with its own purpose. It is meant to cover the whole order: NewQuantity and ListsQuantity stand for what is already on the order, and the last term stands for the new meals. An item that is repeated inside the new meal is exactly the part that this last term loses. Correcting the term is enough, and the rest of the expression, including Math.Max(_tableNum, 1), can stay as it is.

I put the sum into one small private method, SumPackageQuantity, which takes the meal and the child being checked. It adds PackageQuantity over all rows of ChildItems whose ItemId equals the child's. All three checks need precisely this number, and three separate sums could easily drift apart. The method returns the amount for one meal, so each caller still multiplies by _sellQuantity itself, and the two order-wide checks still apply the table count in the same place.

One alternative is to group the children by ItemId first and loop over the groups. That would avoid checking a repeated item twice, but it changes the loop, and I would have to pick one row to pass to the proxy and to name to the cashier. Another alternative is a running total that grows from row to row. It ends at the right number, but it needs extra state in three methods, and an early row would still be checked against a partial amount. With the full total, every row gives the same answer.

Moving the sum into the proxy does not work either. SelectSaleStatus on the proxy receives one item and one quantity, and GetSaleState receives one record and one quantity. Neither argument list says which other rows the meal has. Only the methods here hold the parent item, so the total has to be formed here, before the call.

The price of keeping the loops is a redundant check. A meal with two rows of the same item asks about the same total twice when the first answer allows the sale. In SelectSaleStatus and SelectSaleNewStatus that repeats a proxy query, which already happens today with the smaller numbers, so the number of calls does not grow. When the total is too high, the first of the repeated rows stops the loop, and the cashier should see one prompt with that item's name.

Matching on ItemId means that two rows which differ in some other property but share an ItemId are counted together. I think that is what we want, because the sell-off state is probably kept per ItemId, so such rows draw on the same limit. For a meal in which every ItemId occurs once, the sum consists of a single PackageQuantity, and the checked quantity is exactly what it is now. Zero and negative values of _sellQuantity keep their sign as well, since the sum is only multiplied by it. That matters for the cart, which passes newQty - qty to SelectSaleStatus.

Deducting stock needs no correction. An update that works row by row subtracts 2 and then 2 and arrives at 4 by itself. Only a check that compares each row with the same unchanged stock goes wrong. Signatures and return types stay the same, so callers compile as before. The one difference they notice is Data false for a meal whose repeated item exceeds the limit.

Several comments describe the old rule and would become misleading. The summary of SelectSaleStatus says that a child is queried with PackageQuantity × _sellQuantity, and the comments at both formulas speak of a single package quantity. The summary of SelectSaleNewStatus and the file header also need a clause about repeated rows. The header is a good place to say that a check counts those rows together while an update still deducts them one by one, because otherwise the difference looks like an oversight.

A test should pin down the quantity that reaches the state check. The easiest method to cover is probably SelectAllNewStatus, since the sell-off list is passed in, although GetSaleState and the prompts still have to be checked for how well they run in a test. Useful cases are a meal with rows of 2 and 2 against a limit of 3, which must be refused, and the same meal against a limit of 4, which should pass if an exact match is allowed. A meal with two different items of 2 each, both limited to 3, must still pass. A case with rows of 2 and 1 at two tables should arrive at 6.

@@ -5,8 +5,10 @@
  * state. The three check methods return Data true to allow the sale and false to block it. They
  * differ in where the stock state comes from (a proxy query or a sell-off list passed in) and in
  * whether quantities already on the current order are added. A set meal is checked or updated
- * through its child items, each scaled by its package quantity, and a plain item is handled on its
- * own; catch blocks log the exception and show its message instead of throwing.
+ * through its child items, each scaled by its package quantity. When a meal lists the same item in
+ * several rows, a check counts those rows together, while an update still deducts row by row. A
+ * plain item is handled on its own; catch blocks log the exception and show its message instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,12 @@
         /// <summary>
         /// Checks only the quantity asked for, without counting what is already on the order. With
         /// _isIgnoreSaleState set, it returns Data true at once and queries nothing. For a set
-        /// meal, each child is queried with PackageQuantity × _sellQuantity, and the parent's own
-        /// state is not queried. The first child that is disabled or over stops the loop with Data
-        /// false and is named in the prompt. A plain item is queried with _sellQuantity. Example: a
-        /// child with package quantity 2, with 3 meals sold, is queried for 6.
+        /// meal, each child is queried with its total package quantity × _sellQuantity, where rows
+        /// with the same ItemId are added together, and the parent's own state is not queried. The
+        /// first child that is disabled or over stops the loop with Data false and is named in the
+        /// prompt. A plain item is queried with _sellQuantity. Example: a child with package
+        /// quantity 2, with 3 meals sold, is queried for 6; if the meal lists that child in two
+        /// such rows, it is queried for 12.
         /// </summary>
         public static SQLResult<bool> SelectSaleStatus(ItemData _itemData, decimal _sellQuantity,bool _isIgnoreSaleState=false)
         {
@@ -53,7 +57,11 @@
                     //1.验证套餐下栏目子商品的状态
                     foreach (ItemData item in _itemData.ChildItems)
                     {
-                        SQLResult<SaleState> ret1 = proxy.SelectSaleStatus(item, item.PackageQuantity * _sellQuantity,_isIgnoreSaleState);
+                        // A meal can hold the same item in several rows. All of them draw on the
+                        // same stock, so the query uses their total and not this row alone.
+                        decimal childQuantity = SumPackageQuantity(_itemData, item) * _sellQuantity;
+
+                        SQLResult<SaleState> ret1 = proxy.SelectSaleStatus(item, childQuantity, _isIgnoreSaleState);
                         if (!string.IsNullOrEmpty(ret1.ErrMessage))
                         {
                             MessageBox.Show(ret1.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -122,9 +130,10 @@
         /// Checks the item against the whole current order rather than the new quantity alone.
         /// _Newlist holds the lines already on the order, and an item is counted there both as a
         /// plain line and as a child inside set-meal lines. For a set meal, each child is checked
-        /// through the proxy against that total, scaled by the table count. For a plain item, no
-        /// table count is applied. The result is Data true when the sale is allowed or skipped, and
-        /// false on the first disabled or over result.
+        /// through the proxy against that total plus everything the new meals hold of the same item,
+        /// in however many rows it stands, scaled by the table count. For a plain item, no table
+        /// count is applied. The result is Data true when the sale is allowed or skipped, and false
+        /// on the first disabled or over result.
         /// </summary>
         public static SQLResult<bool> SelectSaleNewStatus(ItemData _itemData,List<SaleItemData> _Newlist, decimal _sellQuantity,int _tableNum=0 ,bool _isIgnoreSaleState = false)
         {
@@ -167,10 +176,13 @@
                         }
                         // The checked quantity covers the whole order and all tables: lines
                         // already on the order for this component plus the package share of the
-                        // new set meals, times the table count. For example, 2 on the order plus
-                        // package quantity 3 × 1 meal, at 2 tables, checks (2 + 3) × 2 = 10. A
-                        // _tableNum of 0 counts as one table.
-                        NewQuantity = (NewQuantity + ListsQuantity + item.PackageQuantity * _sellQuantity) * Math.Max(_tableNum, 1);
+                        // new set meals, times the table count. The package share adds up every
+                        // row of the new meal that holds this component. For example, 2 on the
+                        // order plus rows of 2 and 1 in 1 new meal, at 2 tables, checks
+                        // (2 + 3) × 2 = 10. A _tableNum of 0 counts as one table.
+                        decimal packageQuantity = SumPackageQuantity(_itemData, item) * _sellQuantity;
+
+                        NewQuantity = (NewQuantity + ListsQuantity + packageQuantity) * Math.Max(_tableNum, 1);
 
                         // The query uses the combined total, not the new share alone, so quantity
                         // already on the order counts against the limit.
@@ -317,9 +329,12 @@
                                 }
                             }
                             // Uses the same whole-order formula as SelectSaleNewStatus: (quantity
-                            // on the order + package quantity × meals) × table count, with 0 tables
-                            // counted as one.
-                            NewQuantity = (NewQuantity + ListsQuantity + item.PackageQuantity * _sellQuantity) * Math.Max(_tableNum, 1);
+                            // on the order + total package quantity × meals) × table count, with 0
+                            // tables counted as one. The total covers every row of the new meal
+                            // that holds this item, because all of them share one record.
+                            decimal packageQuantity = SumPackageQuantity(_itemData, item) * _sellQuantity;
+
+                            NewQuantity = (NewQuantity + ListsQuantity + packageQuantity) * Math.Max(_tableNum, 1);
 
                             SaleState state = proxy.GetSaleState(predata[0], NewQuantity);
 
@@ -400,6 +415,26 @@
         }
 
         /// <summary>
+        /// Returns how much of _childItem one set meal _itemData contains. The same item can stand
+        /// in several rows of ChildItems, so PackageQuantity is added over all rows with the same
+        /// ItemId. Example: rows of 2 and 1 for one item give 3, whichever row is passed. An item
+        /// that stands in a single row gives that row's PackageQuantity.
+        /// </summary>
+        private static decimal SumPackageQuantity(ItemData _itemData, ItemData _childItem)
+        {
+            decimal total = default(decimal);
+
+            foreach (ItemData item in _itemData.ChildItems)
+            {
+                if (item.ItemId == _childItem.ItemId)
+                {
+                    total += item.PackageQuantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Records a sale against stock. The item itself is updated with _sellQuantity first. For a
         /// set meal, each child is then updated with PackageQuantity × _sellQuantity. It stops at
         /// the first ErrMessage with Data false, and nothing here reverses the updates already
